In the team roster popup, rows in the compact layout show a colored badge with nothing written on it, while rows in the standard layout show "BN" in white over theirs. A reader who sees compact rows has only the color to go by. Compact rows should carry the same bench text, a little smaller so that it suits the tighter layout, and it should appear and disappear together with the compact badge. Standard rows must look exactly as they do now. The two badges should also stop being described separately, so they cannot drift apart again.

The row template builds two layouts into the same grid cells. The standard one has a Frame as its badge, a Label reading "BN" over it, and a player row beside it. The compact one has a Frame as its badge and a player row, and nothing else. The comment above the compact player row says as much: the pair repeats the standard layout but has no text label over its badge.

The cause is plain duplication. The compact badge is a second copy of the standard one, with the same margin of -10 on the left, the same corner radius of 5, the same fill options and the same PositionColor binding. Only the visibility path differs. The label was written once, bound to ShowStandardSummaryStatsSection, and has no counterpart for the compact flag. When an item turns the standard flag off, the label goes with it.

Take an item with ShowStandardSummaryStatsSection false, ShowCompactSummaryStatsSection true and a gray PositionColor. Under the present lines the standard Frame, the "BN" label and the standard row are all hidden, and the user sees a gray block beside the compact player row. With the new lines the same item shows the gray block with a white, bold "BN" on it at size 12.

Now take an item with the flags the other way round. Today it shows its badge with "BN" at size 15, and that has to stay the same in every respect. The new lines give the standard layout the same font family, attributes, color, margin, alignment and size, in the same cell and bound to the same flag, so nothing about that row changes for the user.

The smallest fix would be to paste a second label under the compact badge. I don't want that, because it grows the very copying that let the gap appear. I prefer one method that puts a badge and its label into the grid, taking the visibility path and the font size as arguments. Those are the only two things in which the layouts' badges should differ, and the signature then says so.

Another tempting route is to bind a single label so that it shows when either flag is true. That needs a converter or a multi-binding, and it leaves the label with one size for both layouts unless the size is bound too. It would also sit at one place in the drawing order, while the two badges are added at different points. Two labels, each following its own badge, are simpler to reason about.

I also considered making the label the content of the Frame, which would tie the two together by structure. It would move the standard text, though. The badge has a left margin of -10, so in a column 40 units wide it runs from -10 to 40 and its middle is at 15. The label is centered in the cell with a left margin of 1, so its middle is at 20.5. A Frame also has default padding of 20 on each side, which would leave about 10 units for the text in that example. Keeping the label as a sibling in the same cell avoids both problems.

Order matters inside the new method. Children added later to a Grid draw above earlier ones, so the badge has to go in first and the label second. The existing comment explains this, and it belongs with the code that now does the adding. The order between the layouts stays as well: standard badge, standard label, standard row, then the compact badge with its new label, then the compact row.

The two flags are still independent. If both are true, the layouts overlap as they do now, with the compact badge drawn over the standard label and the compact label on top of that. If both are false, the row's main cells stay empty, and the compact label is hidden like everything else. I am not trying to force the flags to exclude each other here; that decision sits with the item that provides them, and the comment describing the overlap remains true.

Each flag name now has to agree across a badge, a label and a player row. A mistyped binding path does not fail the build; the view would simply miss its flag at run time. I therefore want the two paths as constants next to the view model field, used by the badge calls and by both player rows' IsVisible bindings. The strings themselves keep their present values, so the items need no new properties.

The font sizes get constants too, 15 for standard and 12 for compact. The 12 is a judgment: a compact row is probably shorter than a standard one, and two capital letters at that size should still read clearly. It has to be checked on a device against the real compact height and column width. If it turns out wrong, there is one number to change and the standard size is not involved.

The text stays "BN" in both layouts. The badge color comes from PositionColor, so it might seem natural to bind the text to a position as well, but the standard rows show a fixed text today, and changing that would be a different request. The aim here is that the compact rows say what the standard rows already say. The comment at the top that describes two badge-and-row pairs should mention the labels, and the remark that the compact pair has none has to go, since it would become false.

Nothing outside the page needs to follow. The popup is opened from the lineup and league scoreboard view models, and the constructor is not touched. The new method is private and static, since it needs only the grid and its two arguments, while the command bindings that use the page as their source stay with the player rows. The cost is one more Label and its binding per row, which is small next to the two complete player rows each row already builds.

A test should create a row from the template and set an item with the two flags as its binding context. With only the compact flag on, exactly one visible label directly in the grid should read "BN" at size 12, in row 0 and column 0, after the compact badge in the children. With only the standard flag on, the one visible label should have size 15 and the compact one should be hidden. Switching the flags on a live item that raises change notifications should swap the two labels along with their badges.

@@ -2,9 +2,10 @@
  * Shows a team roster in a popup page bound to the view model passed in, and builds the roster's
  * list row template in code. The constructor sets that view model as the binding context, keeps a
  * reference to it, and applies a platform-wide corner radius to the root frame when one is
- * configured. Each template row is a grid with a summary badge column and a player column. Two
- * badge-and-row pairs sit in the same cells, and the item's visibility flags decide which pair
- * shows. A divider below them takes its color from page or app resources.
+ * configured. Each template row is a grid with a summary badge column and a player column. A
+ * standard and a compact layout, each with a labeled badge and a player row, sit in the same
+ * cells, and the item's visibility flags decide which layout shows. A divider below them takes its
+ * color from page or app resources.
  */
 using Guillotine.Shared.Helpers;
 using Guillotine.Shared.Models;
@@ -30,6 +31,15 @@
         /// Holds the same object that the constructor assigns to BindingContext.
         /// </summary>
         TeamDetailsViewModel viewModel;
+
+        // Item flags that show each layout. The badge, label and player row of one layout must all
+        // bind to the same flag.
+        const string StandardVisibilityPath = "ShowStandardSummaryStatsSection";
+        const string CompactVisibilityPath = "ShowCompactSummaryStatsSection";
+
+        // The compact layout uses smaller badge text to suit its tighter rows.
+        const double StandardBadgeFontSize = 15;
+        const double CompactBadgeFontSize = 12;
 
         public TeamRosterPopupFL(TeamDetailsViewModel viewmodel)
         {
@@ -80,46 +90,15 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 // Standard layout
-                var standardBadge = new Frame
-                {
-                    Margin = new Thickness(-10, 0, 0, 0),
-                    CornerRadius = 5,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                // The -10 left margin pulls the badge 10 units past the left edge of its cell.
-                Grid.SetRow(standardBadge, 0);
-                Grid.SetColumn(standardBadge, 0);
-                // The standard and compact pairs share the same cells and are kept apart only by
+                // The standard and compact layouts share the same cells and are kept apart only by
                 // their visibility bindings. If both flags are true they overlap; if both are
                 // false, row 0 is empty.
-                standardBadge.SetBinding(IsVisibleProperty, new Binding("ShowStandardSummaryStatsSection"));
-                standardBadge.SetBinding(BackgroundColorProperty, new Binding("PositionColor"));
-                grid.Children.Add(standardBadge);
-
-                var benchLabel = new Label
-                {
-                    Text = "BN",
-                    FontFamily = "SpaceGroteskBold",
-                    FontAttributes = FontAttributes.Bold,
-                    Margin = new Thickness(1, 0, 0, 0),
-                    TextColor = Color.White,
-                    FontSize = 15,
-                    HorizontalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetRow(benchLabel, 0);
-                Grid.SetColumn(benchLabel, 0);
-                benchLabel.SetBinding(IsVisibleProperty, new Binding("ShowStandardSummaryStatsSection"));
-                // The label is added after the badge so it draws on top of it, because later Grid
-                // children render above earlier ones.
-                grid.Children.Add(benchLabel);
+                AddSummaryBadge(grid, StandardVisibilityPath, StandardBadgeFontSize);
 
                 var playerRow = new RosteredPlayerRow();
                 Grid.SetRow(playerRow, 0);
                 Grid.SetColumn(playerRow, 1);
-                playerRow.SetBinding(IsVisibleProperty, new Binding("ShowStandardSummaryStatsSection"));
+                playerRow.SetBinding(IsVisibleProperty, new Binding(StandardVisibilityPath));
                 // Filled is set to a fixed value rather than bound, so it is true for every row.
                 playerRow.SetValue(RosteredPlayerRow.FilledProperty, true);
                 // The "." path passes the whole list item to the row as its player.
@@ -130,25 +109,14 @@
                 grid.Children.Add(playerRow);
 
                 // Compact layout
-                var compactBadge = new Frame
-                {
-                    Margin = new Thickness(-10, 0, 0, 0),
-                    CornerRadius = 5,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                Grid.SetRow(compactBadge, 0);
-                Grid.SetColumn(compactBadge, 0);
-                compactBadge.SetBinding(IsVisibleProperty, new Binding("ShowCompactSummaryStatsSection"));
-                compactBadge.SetBinding(BackgroundColorProperty, new Binding("PositionColor"));
-                grid.Children.Add(compactBadge);
+                AddSummaryBadge(grid, CompactVisibilityPath, CompactBadgeFontSize);
 
-                // The compact pair repeats the standard layout but has no text label over its
-                // badge.
+                // The compact layout repeats the standard one with smaller badge text and the
+                // compact player row.
                 var compactPlayerRow = new RosteredPlayerRowCompact();
                 Grid.SetRow(compactPlayerRow, 0);
                 Grid.SetColumn(compactPlayerRow, 1);
-                compactPlayerRow.SetBinding(IsVisibleProperty, new Binding("ShowCompactSummaryStatsSection"));
+                compactPlayerRow.SetBinding(IsVisibleProperty, new Binding(CompactVisibilityPath));
                 compactPlayerRow.SetValue(RosteredPlayerRowCompact.FilledProperty, true);
                 compactPlayerRow.SetBinding(RosteredPlayerRowCompact.PlayerProperty, new Binding("."));
                 compactPlayerRow.SetBinding(RosteredPlayerRowCompact.ShowPlayerCardCommandProperty, new Binding("BindingContext.PlayerCardCommand", source: this));
@@ -173,6 +141,46 @@
         }
 
         /// <summary>
+        /// Adds a position-colored badge and the bench label over it to the summary cell of a row.
+        /// Both show only while the item flag named by visibilityPath is true.
+        /// </summary>
+        static void AddSummaryBadge(Grid grid, string visibilityPath, double fontSize)
+        {
+            var badge = new Frame
+            {
+                // The -10 left margin pulls the badge 10 units past the left edge of its cell.
+                Margin = new Thickness(-10, 0, 0, 0),
+                CornerRadius = 5,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetRow(badge, 0);
+            Grid.SetColumn(badge, 0);
+            badge.SetBinding(IsVisibleProperty, new Binding(visibilityPath));
+            badge.SetBinding(BackgroundColorProperty, new Binding("PositionColor"));
+            grid.Children.Add(badge);
+
+            var benchLabel = new Label
+            {
+                Text = "BN",
+                FontFamily = "SpaceGroteskBold",
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(1, 0, 0, 0),
+                TextColor = Color.White,
+                FontSize = fontSize,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(benchLabel, 0);
+            Grid.SetColumn(benchLabel, 0);
+            benchLabel.SetBinding(IsVisibleProperty, new Binding(visibilityPath));
+            // The label is added after the badge so it draws on top of it, because later Grid
+            // children render above earlier ones.
+            grid.Children.Add(benchLabel);
+        }
+
+        /// <summary>
         /// Page resources are checked before application resources. If the key is missing from
         /// both, or holds something other than a Color, the result is Color.Default. For example,
         /// if the page defines the key as a string, the application value is used instead.
